The two query benches reload on every single change to their free-text filters. Each keystroke in the take-over bench's status memo, or in the assignment bench's order-number box, starts a separate query, so typing one word sends a query per character. That loads the server and makes the grid flicker. The text filters should wait until the user stops typing and then run a single query. The query button must still query at once without a queued query firing afterwards. Clearing must still reload exactly once with the emptied conditions.

Today both bench classes send every filter edit straight to a base-class query method. The picker-style filters (date scope, shop checkboxes and, in BenchUserAssigns, the operator combo) call QueryAutoImmediately. The free-text filters call base.Query() directly from their EditValueChanged handlers. In BenchProduceTakeOvers that filter is memProdNoteStatus4Query_EditValueChanged, and in BenchUserAssigns it is txtSalesOrder_EditValueChanged. The comments on both handlers admit the result: typing can start one query per edit, not one when the text is finished.

The cause is simple. EditValueChanged fires for each change to the editor's value, and for a text or memo editor that means roughly every keystroke. Nothing sits between the event and the query, so the event rate becomes the query rate. Take an order number of seven characters typed at normal speed. Under the present lines that is seven calls to base.Query(), and the first six search for prefixes nobody wanted.

I want a short quiet period. Each text change restarts a countdown, and the query runs only when the countdown finishes without a further change. I will use a System.Windows.Forms.Timer for this. Its Tick runs on the UI thread, so calling base.Query() from the tick is just as safe as calling it from the event handler today. No marshalling or locking is needed. A System.Threading timer would fire on a pool thread and force an Invoke around the query, which is more code and easier to get wrong.

The file itself suggests another route: switch the text handlers to QueryAutoImmediately, as the pickers use. I do not think that helps. The name suggests it queries immediately when some auto-query setting is on, and the text handlers were probably pointed at Query on purpose so that text filtering always runs. Swapping the call would probably change whether text edits query at all, not how often. Another option is to query only when the editor loses focus or on Enter. That changes the interaction more than is needed, and users would then have to tab away before anything happens. A delay keeps the live filtering the benches offer now and removes the flood.

The timer has to exist before it can be started, and I do not want to depend on the designer's InitializeComponent, which lives elsewhere. So I create it lazily on first use. The components container is a plain field with no initializer and may well be null, so I do not rely on it for disposal either. Instead, when the timer is created I subscribe to the control's own Disposed event and dispose the timer there. The benches derive from BenchQuery, which is probably a WinForms user control and therefore a Component with that event. A started WinForms timer keeps itself alive, so tying it to the bench's lifetime matters. Without that, a closed bench could still fire a query.

The delay value needs a home. I will keep it as a private const of 600 milliseconds in each bench. That is long enough to cover the gap between keystrokes for most typists, and short enough that the grid still seems to follow the text. Restarting is done as Stop followed by Start, which resets the countdown to the full interval each time.

The query button needs care. btnQueryClear_Query calls base.Query() at once, and it should keep doing so. But if a delayed query is pending when the button is pressed, the tick would fire a second, redundant query shortly after. So the button first cancels any pending delayed query and then queries. The cancel helper checks whether the timer was ever created, because a user may press the button before typing anything.

Clearing is the subtle case. btnQueryClear_Clear calls base.ClearCondition() and then base.QueryAutoImmediately(), and the comment stresses that this order matters. ClearCondition very probably empties the memo and the order-number box as well. That fires their EditValueChanged handlers and, with the new behaviour, would queue a delayed query. If I cancelled before clearing, that queued query would survive and run 600 milliseconds after the reload, querying a second time with the same empty conditions. So the order becomes: clear the conditions, cancel whatever the clearing queued, then reload. The clear-then-query order that the comment defends stays intact.

In the tick handler I stop the timer before calling base.Query(). A WinForms timer repeats by default, and one pause in typing must yield exactly one query, not one every 600 milliseconds. Stopping first also means that if Query itself changes an editor's value and reschedules, the new countdown starts cleanly.

The two benches are separate sealed partial classes with a shared base I cannot change here. So each gets its own copy of the small schedule, cancel and tick trio and its own timer field. The copies are nearly identical but short, and each is keyed to its own text filter. The header comment at the top of the file currently says text and memo edits and the query button call Query. That becomes false for the text filters, so I will reword it to say they query once typing pauses and that the button queries at once, dropping a pending delayed query. I will also fix the doc comments on the two text handlers and on both query-button handlers. Those now describe per-edit querying and equality with the text filter, which no longer holds.

Nothing outside the benches changes. The event handler names and signatures stay the same, so whatever the designer wired to them keeps working. FormProduceTakeOver.Present, the FormUserAssign constructors and FormProduceTakeOver's flag handling are untouched. The double-click adapter in BenchUserAssigns still forwards to the adjust menu handler. The picker filters still call QueryAutoImmediately on every change as before. The only visible difference is when the text filters query, plus the guarantee that the button and the clear action never leave a delayed query behind.

Here is a worked case for the take-over bench. A user types "pending" into the status memo with gaps under 600 milliseconds. The present lines run base.Query() seven times, once per character. The new lines restart the timer seven times and run base.Query() once, about 600 milliseconds after the final "g". If the user types "pen", pauses for a second and then types "ding", there are two queries: one for "pen" and one for "pending". On the assignment bench, typing three characters and pressing the query button within the delay gives one query from the button and none from the timer. Today that sequence gives four.

A test should pin down the following. A burst of text changes yields exactly one query after the interval. A pause longer than the interval between two bursts yields two. Pressing the query button while a delayed query is pending yields one query in total. Clearing yields exactly one reload even when ClearCondition changes the text editors. Disposing the bench while a query is pending yields none.

@@ -2,8 +2,10 @@
  * Partial classes for production-planning screens: an operator assignment form, a strongly typed
  * resource accessor, a take-over maintenance form and two query benches. The two bench classes
  * turn filter edits into reloads by calling base-class query methods. Date-scope, shop and user
- * pickers call QueryAutoImmediately, while text and memo edits and the query button call Query.
- * Clearing resets the conditions first and then re-queries. The take-over bench hands the selected
+ * pickers call QueryAutoImmediately. Text and memo edits call Query only once typing pauses for a
+ * short delay, while the query button calls Query at once and drops any pending delayed query.
+ * Clearing resets the conditions first, drops the delayed query that clearing the text filters
+ * queued, and then re-queries. The take-over bench hands the selected
  * grid key to FormProduceTakeOver.Present. That form records any edit in its flag4TakeOver field,
  * and the assignment form routes its apply event to ApplyAssign. Warning CS0109 (an unneeded new
  * modifier) is switched off around each class and restored after it.
@@ -496,6 +498,17 @@
         private DevExpress.XtraEditors.SplitContainerControl scc4Filter;
         
         /// <summary>
+        /// Quiet period, in milliseconds, that the status memo must stay unchanged before its query runs.
+        /// </summary>
+        private const int queryDelayMilliseconds = 600;
+        
+        /// <summary>
+        /// Timer holding back the status-memo query until typing pauses; created on first use and
+        /// disposed together with the bench.
+        /// </summary>
+        private System.Windows.Forms.Timer timer4DelayedQuery;
+        
+        /// <summary>
         /// 过滤
         /// </summary>
         private Wellario.EMS.BusiWinForms.ButQueryClear btnQueryClear;
@@ -517,10 +530,42 @@
         }
         
         /// <summary>
-        /// Each change to the status memo calls Query, so typing can start one query per edit
-        /// rather than one when the text is finished.
+        /// Each change to the status memo restarts the delay, so a burst of typing starts a single
+        /// Query once the text has stayed unchanged for queryDelayMilliseconds.
         /// </summary>
         private void memProdNoteStatus4Query_EditValueChanged(object sender, System.EventArgs e) {
+            ScheduleDelayedQuery();
+        }
+        
+        /// <summary>
+        /// Starts, or restarts, the countdown after which the delayed query runs.
+        /// </summary>
+        private void ScheduleDelayedQuery() {
+            if (timer4DelayedQuery == null) {
+                timer4DelayedQuery = new System.Windows.Forms.Timer();
+                timer4DelayedQuery.Interval = queryDelayMilliseconds;
+                timer4DelayedQuery.Tick += timer4DelayedQuery_Tick;
+                this.Disposed += (s, args) => timer4DelayedQuery.Dispose();
+            }
+            // Stop before Start so every further change pushes the query back by the full delay.
+            timer4DelayedQuery.Stop();
+            timer4DelayedQuery.Start();
+        }
+        
+        /// <summary>
+        /// Drops a pending delayed query, if any; harmless when the timer was never created.
+        /// </summary>
+        private void CancelDelayedQuery() {
+            if (timer4DelayedQuery != null) {
+                timer4DelayedQuery.Stop();
+            }
+        }
+        
+        /// <summary>
+        /// Runs the delayed query once; the timer is stopped first so a single pause yields a single query.
+        /// </summary>
+        private void timer4DelayedQuery_Tick(object sender, System.EventArgs e) {
+            timer4DelayedQuery.Stop();
             base.Query();
         }
         
@@ -534,18 +579,22 @@
         }
         
         /// <summary>
-        /// The query button uses the same Query call as the memo filter.
+        /// The query button queries at once and drops any delayed memo query still pending, so
+        /// the press never leads to a second, redundant query.
         /// </summary>
         private void btnQueryClear_Query(object sender, System.EventArgs e) {
+            CancelDelayedQuery();
             base.Query();
         }
         
         /// <summary>
         /// Conditions are cleared before re-querying. In the reverse order the reload would still
-        /// use the old filter values.
+        /// use the old filter values. Clearing the memo queues a delayed query, which is dropped
+        /// after ClearCondition so the reload happens only once.
         /// </summary>
         private void btnQueryClear_Clear(object sender, System.EventArgs e) {
             base.ClearCondition();
+            CancelDelayedQuery();
             base.QueryAutoImmediately();
         }
     }
@@ -708,6 +757,17 @@
         private DevExpress.XtraNavBar.NavBarGroup ng4SortingType;
         
         /// <summary>
+        /// Quiet period, in milliseconds, that the order-number box must stay unchanged before its query runs.
+        /// </summary>
+        private const int queryDelayMilliseconds = 600;
+        
+        /// <summary>
+        /// Timer holding back the order-number query until typing pauses; created on first use and
+        /// disposed together with the bench.
+        /// </summary>
+        private System.Windows.Forms.Timer timer4DelayedQuery;
+        
+        /// <summary>
         /// 过滤
         /// </summary>
         private Wellario.EMS.BusiWinForms.ButQueryClear btnQueryClear;
@@ -744,27 +804,64 @@
         }
         
         /// <summary>
-        /// The order-number box calls Query on every value change, so each keystroke that changes
-        /// the text can start a query.
+        /// Each change to the order-number box restarts the delay, so a burst of keystrokes starts
+        /// a single Query once the text has stayed unchanged for queryDelayMilliseconds.
         /// </summary>
         private void txtSalesOrder_EditValueChanged(object sender, System.EventArgs e) {
+            ScheduleDelayedQuery();
+        }
+        
+        /// <summary>
+        /// The query button queries at once and drops any delayed order-number query still
+        /// pending, so the press never leads to a second, redundant query.
+        /// </summary>
+        private void btnQueryClear_Query(object sender, System.EventArgs e) {
+            CancelDelayedQuery();
             base.Query();
         }
         
         /// <summary>
-        /// The query button calls the same Query as the order-number box.
-        /// </summary>
-        private void btnQueryClear_Query(object sender, System.EventArgs e) {
-            base.Query();
-        }
-        
-        /// <summary>
         /// Order matters: ClearCondition empties the filters before QueryAutoImmediately reloads;
-        /// reversing the two would fetch rows with the previous conditions.
+        /// reversing the two would fetch rows with the previous conditions. Clearing the
+        /// order-number box queues a delayed query, which is dropped after ClearCondition so the
+        /// reload happens only once.
         /// </summary>
         private void btnQueryClear_Clear(object sender, System.EventArgs e) {
             base.ClearCondition();
+            CancelDelayedQuery();
             base.QueryAutoImmediately();
+        }
+        
+        /// <summary>
+        /// Starts, or restarts, the countdown after which the delayed query runs.
+        /// </summary>
+        private void ScheduleDelayedQuery() {
+            if (timer4DelayedQuery == null) {
+                timer4DelayedQuery = new System.Windows.Forms.Timer();
+                timer4DelayedQuery.Interval = queryDelayMilliseconds;
+                timer4DelayedQuery.Tick += timer4DelayedQuery_Tick;
+                this.Disposed += (s, args) => timer4DelayedQuery.Dispose();
+            }
+            // Stop before Start so every further change pushes the query back by the full delay.
+            timer4DelayedQuery.Stop();
+            timer4DelayedQuery.Start();
+        }
+        
+        /// <summary>
+        /// Drops a pending delayed query, if any; harmless when the timer was never created.
+        /// </summary>
+        private void CancelDelayedQuery() {
+            if (timer4DelayedQuery != null) {
+                timer4DelayedQuery.Stop();
+            }
+        }
+        
+        /// <summary>
+        /// Runs the delayed query once; the timer is stopped first so a single pause yields a single query.
+        /// </summary>
+        private void timer4DelayedQuery_Tick(object sender, System.EventArgs e) {
+            timer4DelayedQuery.Stop();
+            base.Query();
         }
     }
 }
